NebenbuecherTyp and DebitorKreditor both describe debtors and creditors, but there is no supported way to get from one to the other. A cast compiles, yet it turns Sachkonto into a side that does not exist. Callers should be able to convert in both directions, with a general ledger account clearly reported as having no side. The description of NebenbuecherTyp should also stop claiming only two subledgers.

NebenbuecherTyp is described as the two subledgers of the personal accounts, yet it has three members: Debitoren = 1, Kreditoren = 2 and Sachkonto, which takes the next value, 3. DebitorKreditor is the narrower type and ends at Kreditoren = 2. The numbers line up for the two shared members, so a cast between the types looks natural, and nothing here says where it stops being safe.

It stops at Sachkonto. Casting NebenbuecherTyp.Kreditoren to DebitorKreditor gives DebitorKreditor.Kreditoren, which is right. Casting NebenbuecherTyp.Sachkonto gives a DebitorKreditor holding 3, which has no name, and C# raises no error. Such a value would then travel on to code that takes a DebitorKreditor, for instance the extension method ToPersonenkontoDbTableProperties, and any trouble would show up far from the cast that caused it. The summary makes this easier to miss, because it promises two members.

I want the conversion next to the two enums, as extension methods, since DebitorKreditor is already extended that way in the business layer. From ledger to side, the result is a nullable DebitorKreditor: Debitoren and Kreditoren map to their namesakes and Sachkonto gives null. I prefer null to an exception there because Sachkonto is a legitimate member, and a caller handling all kinds of account will meet it routinely; the nullable type makes that caller decide what to do. Removing Sachkonto from NebenbuecherTyp, or giving DebitorKreditor a third member, would disturb existing users of either type, so the members and their numbers stay as they are. The opposite direction always has an answer and returns a plain NebenbuecherTyp.

Numbers that match no member are a different matter. Neither enum defines 0, so an uninitialised field holds an undefined value. Both methods throw ArgumentOutOfRangeException for that, so null keeps the single meaning of a general ledger account. I map with a switch on the names rather than casting inside the methods, so the result does not depend on the two numberings staying equal. The exception is written with its System prefix, which avoids an import for two uses. One thing still has to be checked: whether another extension class already offers a method with one of these names for the same type, because importing both namespaces would then make the call ambiguous.

The comments need to follow: the summary of NebenbuecherTyp should speak of the general ledger too, and Sachkonto deserves a remark that it has no debtor or creditor side. A test should pin down all three ledger members, with Sachkonto giving null, both sides going to NebenbuecherTyp and back unchanged, and the exception for the value 0 in each direction. Existing casts keep compiling and can move over one at a time.

@@ -45,11 +45,12 @@
         MsSqlServer,
     }
 
-    /// <summary>The two subledgers (Nebenbücher) of the personal accounts.</summary>
+    /// <summary>Ledger of an account: one of the two subledgers (Nebenbücher) of the personal accounts, or the general ledger.</summary>
     public enum NebenbuecherTyp
     {
         Debitoren = 1,
         Kreditoren = 2,
+        /// <summary>General ledger account; has no debtor or creditor side.</summary>
         Sachkonto,
     }
 
@@ -58,6 +59,40 @@
     {
         Debitoren = 1,
         Kreditoren = 2,
+    }
+
+    /// <summary>Conversions between the ledger of an account and its debtor or creditor side.</summary>
+    public static class NebenbuecherTypExtension
+    {
+        /// <summary>Debtor or creditor side of the ledger; null for Sachkonto, which has none.</summary>
+        public static DebitorKreditor? ToDebitorKreditor(this NebenbuecherTyp nebenbuch)
+        {
+            switch (nebenbuch)
+            {
+                case NebenbuecherTyp.Debitoren:
+                    return DebitorKreditor.Debitoren;
+                case NebenbuecherTyp.Kreditoren:
+                    return DebitorKreditor.Kreditoren;
+                case NebenbuecherTyp.Sachkonto:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(nebenbuch));
+            }
+        }
+
+        /// <summary>Subledger that holds the personal accounts of the given side.</summary>
+        public static NebenbuecherTyp ToNebenbuecherTyp(this DebitorKreditor debitorKreditor)
+        {
+            switch (debitorKreditor)
+            {
+                case DebitorKreditor.Debitoren:
+                    return NebenbuecherTyp.Debitoren;
+                case DebitorKreditor.Kreditoren:
+                    return NebenbuecherTyp.Kreditoren;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(debitorKreditor));
+            }
+        }
     }
 
     /// <summary>Kind of an external contact.</summary>
